Desktop widgets can get activation callbacks that do not match their real state. Deactivating a widget that has not loaded yet runs its deactivation code before its load code. Activating an active widget, or deactivating an inactive one, runs the callback again. A deactivation that arrives while the widget is still activating is lost, and the widget ends up reported as active.

Widgets should see activation and deactivation strictly in turn, only after loading, and should end in the state requested last. Otherwise they may start work twice or keep working while hidden.

WidgetBase offers Activate and Deactivate to whoever hosts the widget, and OnActivate and OnDeactivate to the subclasses. The public pair should turn the host's requests into a sensible sequence of hook calls. At present it passes most requests straight through. The one thing it tracks is activatePending, which covers a single situation: Activate arriving before the widget has loaded.

The first fault is in Deactivate. It checks only activatePending and never looks at isLoaded. On a new widget with no earlier Activate, activatePending is false, so the else branch runs OnDeactivate and sets isActive to false. The subclass is told to stop before OnLoad has had a chance to set anything up. The comment above the method even says that OnDeactivate runs whatever IsActive currently holds, so the gap is written down but not closed.

The second fault is repetition. Once isLoaded is true, Activate always calls OnActivate, even when isActive is already true. Two Activate calls in a row give two OnActivate calls, and two Deactivate calls on a loaded widget give two OnDeactivate calls. A subclass that subscribes to something or starts a timer in the hook has to defend itself against that, and one that does not will probably do its work twice. ChatWidget overrides both hooks, so this is more than a theoretical contract.

The third fault concerns calls that arrive while a hook is running. Activate calls OnActivate first and sets isActive to true afterwards. If OnActivate itself leads to Deactivate, directly or because it shows a dialog and messages keep flowing, the inner call runs OnDeactivate and sets isActive to false. Control then returns to the outer Activate, which sets isActive to true. The last request was to be inactive, yet the property says active.

The load tick has its own variant. It calls OnActivate while activatePending is still true and clears the flag only at the end. A Deactivate arriving inside that OnActivate sees the flag, assumes activation has not started, clears it and returns. OnDeactivate never runs, and the tick then sets isActive to true. So the same nested call behaves differently depending on whether activation came from the host or from the timer, and it is wrong in both cases.

All three share one cause: the class stores no record of what was last asked for, only a partial flag for one moment in its life. I replace activatePending with activeWanted, which holds the latest request at all times, and leave isActive as the record of what the hooks have carried out. One private method, ApplyActivation, compares the two and runs the matching hook until they agree. Activate, Deactivate and the tick all go through it, so the rule lives in one place.

ApplyActivation returns at once in two cases. If isLoaded is false, the request simply stays in activeWanted until the tick picks it up. If isSwitching is true, a hook is already on the stack, and the loop that called it will look at activeWanted again when the hook returns. That second case is what keeps a nested Deactivate from being lost, and it also stops OnDeactivate from running in the middle of an OnActivate that still has steps to perform.

Take a fresh widget that receives Deactivate and then loads. Under the present code activatePending is false, OnDeactivate runs immediately, and OnLoad follows later. Under the new code activeWanted is set to false, ApplyActivation returns because isLoaded is false, and when the tick reaches it both fields are false, so neither hook runs. With Activate before the load instead, activeWanted is true and isActive is false at the tick, so OnActivate runs once after OnLoad, as it does today.

Now take a loaded, inactive widget whose OnActivate calls Deactivate. Today the hooks run nested and IsActive finishes as true. With the new logic the inner call sets activeWanted to false and returns because isSwitching is true. OnActivate finishes, isActive becomes true, the loop sees true against false, OnDeactivate runs, and isActive becomes false. The hooks come strictly one after the other, and the final state is the one requested last.

A smaller fix would be to put a test on isActive in each method and set the field before calling the hook. I decide against that for two reasons. It would change what IsActive returns inside the hooks, which is currently the old state, and a subclass may read it there. It would also let the nested OnDeactivate run before the outer OnActivate has finished, so anything the outer hook starts afterwards would stay running in an inactive widget.

Exceptions need some care. If OnActivate throws today, the assignment after it is skipped and isActive stays false; the loop keeps that order, so the same holds. The finally block clears isSwitching, because otherwise one failure would block every later request. The exception still travels to the caller. After a failed OnActivate, another Activate tries again, while Deactivate has nothing to undo and runs no hook. That last part differs from the present host path, and it fits the rule that OnDeactivate follows only a completed activation.

Two consequences are noticeable for callers. DataPanelDashboard calls both Activate and Deactivate; if it relies on a repeated Activate to make a widget refresh, that stops working, and this still has to be checked, although RefreshData looks like the proper route. Also, a Deactivate issued from inside OnActivate now returns before OnDeactivate has run. Code that deactivates and disposes a widget in that very moment would get the hook late, which is probably rare but worth knowing.

A subclass whose OnActivate always deactivates and whose OnDeactivate always activates would keep the loop going forever. The present code recurses without end for the same pair on a loaded widget, so no working subclass can depend on it, and I add no counter. The public signatures stay as they are, so existing overrides and calls compile unchanged. The comments on the hooks, on IsActive and at the top of the class should state the new contract, because subclass authors are the ones who need it.

Tests should use a small subclass that records its hook calls, pumping messages until IsLoaded is true as the existing home tests do. They should pin down that Deactivate before loading records only the load, that Activate before loading gives load and then one activation, and that Activate followed by Deactivate before loading gives no activation hooks. On a loaded widget, doubled calls should record one hook each. A nested Deactivate should be tested through both the tick and a direct Activate, expecting activation, then deactivation, and IsActive false. A throwing OnActivate followed by a successful one should show that requests are not blocked.

@@ -1,8 +1,9 @@
 /*
  * Base class for desktop widgets that defers its real loading. On Load it covers itself with a
  * centered wait label and starts a 1 ms timer. The first tick calls OnLoad, marks the widget
- * loaded and removes the label. Activate called before loading only records a pending request,
- * which that tick then carries out. Subclasses override the virtual hooks, and the static methods
+ * loaded and removes the label. Activate and Deactivate record which state is wanted; the matching
+ * hook runs once the widget is loaded, and only when the state really changes. Subclasses
+ * override the virtual hooks, and the static methods
  * map widget names to new instances and to whether several copies are allowed.
  */
 using System;
@@ -19,10 +20,14 @@
         private bool isLoaded;
         private bool isActive;
         /// <summary>
-        /// Set when Activate is called before the widget has loaded; the load timer tick consumes
-        /// it.
-        /// </summary>
-        private bool activatePending;
+        /// What the last call to Activate or Deactivate asked for. isActive holds what the hooks
+        /// have carried out, and ApplyActivation brings it in line with this field.
+        /// </summary>
+        private bool activeWanted;
+        /// <summary>
+        /// True while OnActivate or OnDeactivate is running on behalf of ApplyActivation.
+        /// </summary>
+        private bool isSwitching;
 
         /// <summary>
         /// One-shot timer with a 1 ms interval, so OnLoad runs on a later message-loop pass after
@@ -106,14 +111,10 @@
             this.Controls["lblWait"].Hide();
             this.Controls.RemoveByKey("lblWait");
 
-            // Replays an Activate call that arrived during loading: after Activate and then the
-            // tick, OnLoad runs, OnActivate follows and isActive becomes true.
-            if (activatePending)
-            {
-                OnActivate();
-                isActive = true;
-                activatePending = false;
-            }
+            // Carries out an Activate call that arrived before or during loading: OnLoad has run,
+            // OnActivate follows and isActive becomes true. If the widget is not wanted active by
+            // now, neither hook runs.
+            ApplyActivation();
         }
 
         protected virtual void OnError(Exception exception)
@@ -126,6 +127,10 @@
             get { return isLoaded; }
         }
 
+        /// <summary>
+        /// Called by the load timer tick. An Activate or Deactivate call made while it runs is
+        /// only recorded, and is carried out after it has returned.
+        /// </summary>
         public virtual void OnLoad()
         {
         }
@@ -134,46 +139,82 @@
         {
         }
 
+        /// <summary>
+        /// Changes only after OnActivate or OnDeactivate has returned, so inside those hooks it
+        /// still gives the previous state.
+        /// </summary>
         public bool IsActive
         {
             get { return isActive; }
         }
 
+        /// <summary>
+        /// Before loading, the request is only recorded and the load timer tick carries it out.
+        /// A widget that is already active does not get OnActivate again.
+        /// </summary>
         public void Activate()
         {
-            if (isLoaded)
-            {
-                OnActivate();
-                isActive = true;
-                activatePending = false;
-            }
-            else
-            {
-                activatePending = true;
-            }
-        }
-
-        /// <summary>
-        /// While activation is still pending, OnActivate has not run, so clearing the flag is
-        /// enough. Otherwise OnDeactivate runs whatever IsActive currently holds.
+            activeWanted = true;
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Drops an activation that still waits for loading. OnDeactivate runs only when the
+        /// widget has really been activated before.
         /// </summary>
         public void Deactivate()
         {
-            if (activatePending)
-            {
-                activatePending = false;
-            }
-            else
-            {
-                OnDeactivate();
-                isActive = false;
-            }
-        }
-
+            activeWanted = false;
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Runs the hooks until isActive matches activeWanted. Does nothing before the widget has
+        /// loaded, because the load timer tick calls it again.
+        /// </summary>
+        private void ApplyActivation()
+        {
+            // A call made from inside a hook has already updated activeWanted. The loop below sees
+            // it when that hook returns, so the hooks never run nested.
+            if (!isLoaded || isSwitching)
+            {
+                return;
+            }
+
+            isSwitching = true;
+            try
+            {
+                while (isActive != activeWanted)
+                {
+                    if (activeWanted)
+                    {
+                        OnActivate();
+                        isActive = true;
+                    }
+                    else
+                    {
+                        OnDeactivate();
+                        isActive = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset when a hook throws, so that later requests are not blocked.
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a loaded widget goes from inactive to active.
+        /// </summary>
         public virtual void OnActivate()
         {
         }
 
+        /// <summary>
+        /// Called when the widget goes from active to inactive, after OnActivate has completed.
+        /// </summary>
         public virtual void OnDeactivate()
         {
         }
